The storage can say which modifications a unit has now, but not which it would have after a change the player is considering. A menu that wants to show the effect of an upgrade, or of a modificator not yet placed, has to rebuild the list itself or change the state first.

Callers should be able to ask for a unit's full resolved modifications as they would be with one entity raised a level, or with a given modificator in its first free slot. The order must match the real result and the state stay untouched. With no next level or no free slot, the request should fail with InvalidOperationException. Existing queries keep their results.

I start from what a menu can learn today. GetModifications takes a unit and returns its resolved modifications: the references from the modificators first, then the ones from upgrades, each passed to the modification repository by Id and Level. It has no parameter for anything the player has not done yet. There is a price for the next level, through GetEntityUpgradeCost, but no matching answer about what that price buys.

The need is real in the program. UISelectCharactersWindow already asks GetModifications for a unit, and UISelectModificationsWindow switches its upgrade button on IsUpgradeAvailable. A screen that wants to show a before and after next to that button has only the before half.

Doing this in a window would be a poor choice. The window would have to copy the rule that empty slots are skipped, the rule that modificators come ahead of upgrades, and the filter that drops missing upgrades. Those rules all live here, and a second copy would drift. Changing the state, reading it and changing it back is worse, because anything else that reads the state in between would see a purchase that never happened.

The obstacle inside the class is that the current calculation is tied to the stored state at two points. GetModifiedEntities builds each ModifiedEntity inline from the filled slots, and GetUpgrades asks GetUpgradedEntityParameters for every entity, which gives the upgrade of the level the player already has. The last step, joining and resolving, is written directly inside GetModifications. So I separate the inputs from the resolving step, and let a preview swap exactly one input.

That gives ResolveModifications, which takes the entities and a sequence of EntityUpgrade, filters out null upgrades and null Modifications lists, appends the rest to the modificator references and resolves everything. GetUpgrades then returns upgrades instead of flattened references. The filter it has now moves into ResolveModifications, so real and previewed upgrades go through the same one. Both sequences stay lazy until ToArray runs, so the references are resolved in the same order as before.

For the upgrade preview I considered copying the entities with a raised UpgradeLevel and having GetUpgrades read the level from the copy. It looks tidy, but it would also change how the ordinary query finds its level, since that goes back through GetUpgradedEntityParameters by entity id. I prefer to leave that route alone. GetModificationsAfterUpgrade substitutes the next upgrade for the one matching entity and asks GetUpgradedEntityParameters for the others.

The next upgrade comes from GetEntityUpgrade with the current level plus one. I choose that over the entry that GetEntityUpgradeCost picks out of GetUpgradesFor because GetUpgradedEntityParameters probably uses the same lookup once the level is stored, so the preview and the later real result rest on one source. I should still check that both repository methods agree on what a level contains.

When there is no next level, the preview has nothing sensible to return. Giving back the current list would look like an upgrade with no effect. GetEntityUpgradeCost already throws InvalidOperationException in that situation, so I move its check into ThrowIfUpgradeUnavailable and use it in both. The message keeps its exact text, including the spelling of its last word, because the task gives no reason to alter it.

The modificator preview has a subtler trap, which is order. The simplest version appends the new item to Modificators, and that is wrong when the empty slot is not the last one. GetFreeItemSlot picks the first empty slot, and the modificators are listed in slot order, so a real placement lands in the middle. To match it, ToModifiedEntity accepts a planned slot and treats that one slot as filled with the planned modificator, while GetModifiedEntities passes null for both arguments.

Take a unit with one entity at level 1 and slots holding A, nothing, and B. Suppose A brings a1, B brings b1, C brings c1, the level 1 upgrade brings u1 and level 2 brings u2. Today GetModifications gives a1, b1, u1, and there is no call for anything else. With the new code it still gives a1, b1, u1. The upgrade preview gives a1, b1, u2, and the preview with C gives a1, c1, b1, u1. Appending would have given a1, b1, c1, u1, which is not what the player would see after placing it.

Matching the planned slot is a comparison of slot objects, so both must come from the same read of the entity. That is why the preview fetches the entity once, finds the free slot in it with FindFreeSlot, and builds the planned ModifiedEntity from that same object. GetFreeItemSlot uses FindFreeSlot as well, so there is one definition of the first empty slot. In ToModifiedEntity the IsEmpty call stays first in the condition, so with a null planned slot every slot is judged exactly as it is now.

Some edges follow from this. If every slot is filled, the modificator preview throws InvalidOperationException and names the owner and the entity. An entity at level 0 with a level 1 entry previews correctly, because its current null upgrade is replaced by the level 1 upgrade. If the next upgrade has a null Modifications list, the shared filter drops it and the preview shows the old level's contribution gone. An unknown unit id still throws from Single. Neither preview asks whether the player can afford the upgrade or owns the modificator; those are separate questions.

The existing public calls keep their signatures. MatchmakingRequests sends the result of GetModifiedEntities, so it matters that each element still carries the same EntityId, UpgradeLevel and array of filled-slot modificators. A few comments need care as well: the one on GetUpgradedEntityParameters says GetUpgrades drops the null, which stops being true, and the example about three slots with one filled belongs with the code that now does the skipping.

Tests should pin the example above: the unchanged current list, the upgrade preview replacing u1 with u2, and the modificator preview with c1 between a1 and b1. A second entity in the unit should keep its own upgrade in both previews. I would also cover level 0, a missing next level, an entity with no free slot, and a check that slots and UpgradeLevel are the same after a preview as before it. The strongest test compares a preview with what GetModifications returns once the same change is really made.

@@ -6,6 +6,8 @@
  * Storage throws NullReferenceException. GetModifications first takes the modifications of the
  * modificators in filled slots, then those of each entity's upgrade level. It resolves each
  * reference through the modification repository by Id and Level.
+ * GetModificationsAfterUpgrade and GetModificationsWithModificator give the same list as it would
+ * be after one planned change. They only read the state and never write to it.
  */
 using System.Linq;
 using Apocalypse.Services.Common;
@@ -52,18 +54,8 @@
                 return null;
             }
             
-            // Empty slots are skipped, so Modificators holds only items from filled slots. For
-            // example, an entity with three slots and one filled yields a one-element array.
             var items = unit.ModifiableEntities
-                .Select(x => new ModifiedEntity
-                {
-                    EntityId = x.EntityId,
-                    UpgradeLevel = x.UpgradeLevel,
-                    Modificators = x.Slots
-                        .Where(slot => !slot.IsEmpty())
-                        .Select(slot => GetModificator(slot.ModificatorId))
-                        .ToArray()
-                })
+                .Select(x => ToModifiedEntity(x, null, null))
                 .ToArray();
 
             return items;
@@ -86,8 +78,78 @@
         /// </summary>
         public SlotInEntity GetFreeItemSlot(string owner, string item)
         {
-            var slots = GetEntity(owner, item).Slots;
-            foreach (var slot in slots)
+            return FindFreeSlot(GetEntity(owner, item));
+        }
+
+        /// <summary>
+        /// The upgrade is available only when the repository holds an entry for the current level
+        /// plus one. For example, an entity at level 2 needs a level 3 entry. SingleOrDefault
+        /// throws if two entries share that level.
+        /// </summary>
+        public bool IsUpgradeAvailable(string owner, string entityId)
+        {
+            var entityLevel = GetEntity(owner, entityId).UpgradeLevel;
+            var upgrades = _entityUpgradeRepository.GetUpgradesFor(entityId);
+            var nextLevelUpgrade = upgrades.SingleOrDefault(x => x.Level == entityLevel + 1);            
+            return null != nextLevelUpgrade;
+        }
+
+        /// <summary>
+        /// Level 0 means not upgraded, and this returns null for it. ResolveModifications filters
+        /// that null out.
+        /// </summary>
+        public EntityUpgrade GetUpgradedEntityParameters(string entityOwner, string entityId)
+        {
+            var unitEntity = GetEntity(entityOwner, entityId);
+            if (unitEntity.UpgradeLevel == 0)
+            {
+                return null;
+            }
+
+            var upgradedEntity = _entityUpgradeRepository.GetEntityUpgrade(entityId, unitEntity.UpgradeLevel);
+            return upgradedEntity;
+        }
+
+        /// <summary>
+        /// Checking availability first keeps the Single below from throwing when there is no next
+        /// level. The returned cost is for moving from the current level to the next one.
+        /// </summary>
+        public PlayerResources GetEntityUpgradeCost(string entityOwner, string entityId)
+        {
+            ThrowIfUpgradeUnavailable(entityOwner, entityId);
+
+            var entityLevel = GetEntity(entityOwner, entityId).UpgradeLevel;
+            var upgrades = _entityUpgradeRepository.GetUpgradesFor(entityId);
+            var nextLevelUpgrade = upgrades.Single(x => x.Level == entityLevel + 1);
+            return nextLevelUpgrade.Cost;
+        }
+
+        void ThrowIfUpgradeUnavailable(string entityOwner, string entityId)
+        {
+            if (!IsUpgradeAvailable(entityOwner, entityId))
+            {
+                throw new System.InvalidOperationException("Upgrade is not availabe: " + entityOwner + " " + entityId);
+            }
+        }
+
+        /// <summary>
+        /// Null only when the unit list itself is null. A missing or duplicated unit id throws
+        /// instead of returning null.
+        /// </summary>
+        [CanBeNull]
+        ModifiableUnit GetModifiableUnit(string unitOwner)
+        {
+            if (Storage.ModifiableUnits == null)
+            {
+                return null;
+            }
+
+            return Storage.ModifiableUnits.Single(x => x.UnitId == unitOwner);
+        }
+
+        static SlotInEntity FindFreeSlot(ModifiableEntity entity)
+        {
+            foreach (var slot in entity.Slots)
             {
                 if (slot.IsEmpty())
                 {
@@ -99,64 +161,21 @@
         }
 
         /// <summary>
-        /// The upgrade is available only when the repository holds an entry for the current level
-        /// plus one. For example, an entity at level 2 needs a level 3 entry. SingleOrDefault
-        /// throws if two entries share that level.
-        /// </summary>
-        public bool IsUpgradeAvailable(string owner, string entityId)
-        {
-            var entityLevel = GetEntity(owner, entityId).UpgradeLevel;
-            var upgrades = _entityUpgradeRepository.GetUpgradesFor(entityId);
-            var nextLevelUpgrade = upgrades.SingleOrDefault(x => x.Level == entityLevel + 1);            
-            return null != nextLevelUpgrade;
-        }
-
-        /// <summary>
-        /// Level 0 means not upgraded, and this returns null for it. GetUpgrades filters that null
-        /// out.
-        /// </summary>
-        public EntityUpgrade GetUpgradedEntityParameters(string entityOwner, string entityId)
-        {
-            var unitEntity = GetEntity(entityOwner, entityId);
-            if (unitEntity.UpgradeLevel == 0)
-            {
-                return null;
-            }
-
-            var upgradedEntity = _entityUpgradeRepository.GetEntityUpgrade(entityId, unitEntity.UpgradeLevel);
-            return upgradedEntity;
-        }
-
-        /// <summary>
-        /// Checking availability first keeps the Single below from throwing when there is no next
-        /// level. The returned cost is for moving from the current level to the next one.
-        /// </summary>
-        public PlayerResources GetEntityUpgradeCost(string entityOwner, string entityId)
-        {
-            if (!IsUpgradeAvailable(entityOwner, entityId))
-            {
-                throw new System.InvalidOperationException("Upgrade is not availabe: " + entityOwner + " " + entityId);
-            }
-
-            var entityLevel = GetEntity(entityOwner, entityId).UpgradeLevel;
-            var upgrades = _entityUpgradeRepository.GetUpgradesFor(entityId);
-            var nextLevelUpgrade = upgrades.Single(x => x.Level == entityLevel + 1);
-            return nextLevelUpgrade.Cost;
-        }
-
-        /// <summary>
-        /// Null only when the unit list itself is null. A missing or duplicated unit id throws
-        /// instead of returning null.
-        /// </summary>
-        [CanBeNull]
-        ModifiableUnit GetModifiableUnit(string unitOwner)
-        {
-            if (Storage.ModifiableUnits == null)
-            {
-                return null;
-            }
-
-            return Storage.ModifiableUnits.Single(x => x.UnitId == unitOwner);
+        /// Empty slots are skipped, so Modificators holds only items from filled slots. For example,
+        /// an entity with three slots and one filled yields a one-element array. The planned slot
+        /// counts as filled with the planned modificator; null for both gives the entity as it is.
+        /// </summary>
+        ModifiedEntity ToModifiedEntity(ModifiableEntity entity, SlotInEntity plannedSlot, string plannedModificatorId)
+        {
+            return new ModifiedEntity
+            {
+                EntityId = entity.EntityId,
+                UpgradeLevel = entity.UpgradeLevel,
+                Modificators = entity.Slots
+                    .Where(slot => !slot.IsEmpty() || slot == plannedSlot)
+                    .Select(slot => GetModificator(slot == plannedSlot ? plannedModificatorId : slot.ModificatorId))
+                    .ToArray()
+            };
         }
 
         ModificatorItem GetModificator(string modificatorId)
@@ -179,24 +198,59 @@
             var upgrades = GetUpgrades(unitOwner,entities);
             
 
-            var result = GetModifications(entities)
-                .Concat(upgrades)
-                .Select(x => _modificationRepository.GetModification(x.Id, x.Level))
+            var result = ResolveModifications(entities, upgrades);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// The modifications the unit would have with the entity one level higher. Other entities
+        /// keep their current upgrade. Throws when there is no next level.
+        /// </summary>
+        public Modification[] GetModificationsAfterUpgrade(string unitOwner, string entityId)
+        {
+            ThrowIfUpgradeUnavailable(unitOwner, entityId);
+
+            var nextLevel = GetEntity(unitOwner, entityId).UpgradeLevel + 1;
+            var nextUpgrade = _entityUpgradeRepository.GetEntityUpgrade(entityId, nextLevel);
+            var entities = GetModifiedEntities(unitOwner);
+            var upgrades = entities
+                .Select(x => x.EntityId == entityId
+                    ? nextUpgrade
+                    : GetUpgradedEntityParameters(unitOwner, x.EntityId));
+
+            return ResolveModifications(entities, upgrades);
+        }
+
+        /// <summary>
+        /// The modifications the unit would have with the modificator in the entity's first empty
+        /// slot, listed in slot order. Throws when every slot is filled.
+        /// </summary>
+        public Modification[] GetModificationsWithModificator(string unitOwner, string entityId, string modificatorId)
+        {
+            var entity = GetEntity(unitOwner, entityId);
+            var freeSlot = FindFreeSlot(entity);
+            if (freeSlot == null)
+            {
+                throw new System.InvalidOperationException("No free slot: " + unitOwner + " " + entityId);
+            }
+
+            var plannedEntity = ToModifiedEntity(entity, freeSlot, modificatorId);
+            var entities = GetModifiedEntities(unitOwner)
+                .Select(x => x.EntityId == entityId ? plannedEntity : x)
                 .ToArray();
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Lazy sequence, evaluated when ToArray runs in GetModifications. It drops entities at
-        /// level 0 and upgrades whose Modifications list is null.
-        /// </summary>
-        System.Collections.Generic.IEnumerable<ModificationReference> GetUpgrades(string unit, ModifiedEntity[] entities)
+
+            return ResolveModifications(entities, GetUpgrades(unitOwner, entities));
+        }
+
+        /// <summary>
+        /// Lazy sequence, evaluated when ToArray runs in ResolveModifications. It holds null for
+        /// each entity at level 0.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<EntityUpgrade> GetUpgrades(string unit, ModifiedEntity[] entities)
         {
             return entities
-                .Select(x => GetUpgradedEntityParameters(unit, x.EntityId))
-                .Where(x => x != null && x.Modifications != null)
-                .SelectMany(x => x.Modifications);
+                .Select(x => GetUpgradedEntityParameters(unit, x.EntityId));
         }
 
         /// <summary>
@@ -209,5 +263,21 @@
                 .SelectMany(x => x.Modificators)
                 .SelectMany(x => x.Modifications);
         }
+
+        /// <summary>
+        /// Drops null upgrades and upgrades whose Modifications list is null, then resolves the
+        /// modificator references followed by the upgrade references.
+        /// </summary>
+        Modification[] ResolveModifications(ModifiedEntity[] entities, System.Collections.Generic.IEnumerable<EntityUpgrade> upgrades)
+        {
+            var upgradeModifications = upgrades
+                .Where(x => x != null && x.Modifications != null)
+                .SelectMany(x => x.Modifications);
+
+            return GetModifications(entities)
+                .Concat(upgradeModifications)
+                .Select(x => _modificationRepository.GetModification(x.Id, x.Level))
+                .ToArray();
+        }
     }
 }
